The simplifier works in passes. Each pass rescores every directed edge of every live triangle, sorts the whole list and applies collapses in that order. Any candidate that touches a position already changed in the pass is skipped until the next pass. Two problems follow. Cheap collapses next to a fresh collapse wait while much costlier ones elsewhere in the mesh go ahead. And every pass re-sorts the whole mesh's candidates. Simplification should always take the cheapest valid collapse for the current state of the mesh, and should not rescore everything after each batch.

Today `Simplify` runs an outer `while (live > targetTriangles)` loop and bumps a `pass` counter each time. Each pass clears the three candidate lists and calls `Push` in both directions for every edge of every live triangle. It then copies `candCost` into an array and sorts a parallel index array with `Array.Sort(costs, order)`. Walking that order, it skips any candidate whose `from` or `to` is dead or carries `stamp[...] == pass`. The stamps are set for every corner of every rewritten triangle, and for both ends of each applied collapse.

The stamp rule exists because the scores were taken before the pass started. Once a collapse merges `from` into `to`, `to`'s quadric has grown and the triangles around it have moved, so any later score involving those positions is out of date. The price is that the pass keeps applying candidates from the sorted list regardless of cost. Say the two cheapest candidates cost 0 and 0.001 and share a neighbour. Once the first applies, the second waits for the next pass. A candidate elsewhere costing 5 is still applied in this pass if `live` is above the target. The order is greedy only across regions that happen to be far apart. The cost side hurts too: a mesh with 10,000 live triangles pushes up to 60,000 entries (three edges, both directions, per triangle) and sorts all of them on every pass, even when a pass only manages a few hundred collapses.

What I want is the classic lazy greedy scheme. Candidates sit in a binary min-heap keyed by cost. The loop pops the cheapest, checks it against the current mesh, and applies it or throws it away. After each collapse, the edges around the merged position go back into the heap with fresh scores. Everything else in the apply body stays as it is: killing the triangles that contain both ends, rewriting the rest to `to` with the wedge `Ok` returns, summing the quadric into `to`, and splicing a `Border` position out of its boundary chain.

The heap can live in the three lists `Working` already has, `candCost`, `candFrom` and `candTo`, kept in heap order. `Push` keeps its `Locked` and `Border` filters. After them it takes the cost from a new `Cost` method and sifts the entry up from the end. A new `Pop` removes the root, moves the last entry to the top and sifts it down toward the cheaper child. I split the quadratic-form evaluation out of `Push` into `Cost` because the main loop needs to re-evaluate an entry without queueing it. The existing comment about v^T Q v and the clamp at zero go with the formula into `Cost`, which returns the clamped float instead of appending it. I write the heap by hand over the existing lists instead of pulling in a framework priority queue. It is only a few dozen lines, it keeps the three-list layout the rest of the file already allocates and clears, and it does not tie the file to a particular runtime version.

The part that needs care is staleness. `Cost(u, v)` reads `q[u]` and `pt[v]`. Positions never move, so `pt[v]` is fixed. The only quadric that changes is `q[to]`, which gains `q[from]`, and every term `AddPlane` ever writes is a non-negative weight times an outer product. So a quadric only grows and the form it evaluates never decreases. That makes lazy re-scoring exact. When an entry is popped, I recompute `Cost(from, to)`. If the result is greater than the queued value, the entry goes back in at its new cost and the loop continues. Otherwise the queued value is still correct and the entry really is the cheapest. Both sides go through the same clamp and the same float cast, so an unchanged quadric gives bit-identical floats and the equality case does not bounce forever. Because each re-push carries a strictly higher cost derived from a changed quadric, that cannot loop either.

Validity is handled the other way round: `Ok` already checks the current mesh. It walks live triangles in `tris[from]` and `tris[to]`, rejects flips and slivers, and checks the link condition. Its `seams == 0` test also rejects a pair that is no longer joined by any live triangle. Old entries whose ends have died are caught by the `dead[from] || dead[to]` test that stays at the top.

Some collapses become possible only after the mesh around them changes: new edges from `to` to `from`'s old neighbours, edges whose flip test now passes, or costs that rose. So after every applied collapse I prune dead triangles from `tris[to]`, then push every edge of every triangle now around `to`, in both directions. That covers the edges `to` gains and the edges among its neighbours, which are the ones whose `Ok` answer can change. Pruning `tris[to]` each time also stops a busy destination's list from filling up with killed triangles between rounds. The existing full prune after each round still clears the other lists.

A rejected candidate far from any later collapse is never queued again within a round. I keep the outer loop for that reason, now as rounds rather than passes. Each round reseeds the heap from all live triangles and drains it. When a round's drain applies nothing, simplification stops. That keeps the current guarantee that the loop cannot spin while `live` stays above the target. It also terminates: every applied collapse passed `Ok` with `seams` at least one, so at least one triangle dies and `live` strictly falls.

Duplicates in the seed are harmless for a new reason. An interior edge is still pushed once per adjacent face, but once one copy applies, its `from` is dead and every other copy is skipped. If a copy is rejected by `Ok`, the others are rejected just as quickly on the same state. The comment on the seeding loop has to say this instead of crediting stamps. The stamp array, the `pass` counter, the per-triangle stamping in the rewrite loop and the comment about positions waiting for the next pass all go. The file header still describes passes and the skip rule, so it needs rewording. The same goes for the field comment calling the candidate lists a plain buffer, and the comment on the `applied == 0` break, which now talks about a round whose heap drains with nothing applied.

Take the earlier example under the new order. The 0-cost collapse applies, and suppose its `to` was the source of the 0.001 candidate. That candidate's recomputed cost may now be, say, 0.2. It goes back in at 0.2, and everything cheaper than 0.2 elsewhere applies first. If its source was merely a neighbour, its cost is unchanged and it applies straight after, long before the 5. The cost-5 collapse only happens once nothing cheaper is valid.

Nothing changes for callers of `Simplify`. The signature, the early returns for small or already-small meshes, the `Rebuild` step and the returned triangle count all stay. Which collapses happen can change, so the simplified geometry will generally differ from what the pass version produced, and it should track surface error more closely at the same triangle count. The `ModelOptimizer` call that passes a rounded ratio of the triangle count as the target sees the same contract.

A test should pin down a few things. First, on a finely tessellated flat grid with a raised bump in the middle, reducing to a target should spend the collapses on the flat area before touching the bump. Second, on a closed mesh, repeated `Pop` calls must come out in non-decreasing queued cost. Third, a mesh whose only remaining collapses all fail `Ok` must return with `live` above the target and no hang. Fourth, open-boundary meshes should keep their border positions on their boundary lines as before.

@@ -3,8 +3,10 @@
  * into a neighbouring position, ranked by quadric error. Simplify first welds bit-identical
  * vertices into wedges and wedges into shared positions, classifies positions as free, on one
  * boundary loop, or locked, and accumulates per-position quadrics that include boundary constraint
- * planes. It then runs passes that score the allowed directed edges, apply the cheapest collapses
- * that pass Working.Ok, and skip any collapse touching a position already changed in that pass.
+ * planes. It then queues the allowed directed edges in a min-heap by cost and repeatedly takes the
+ * cheapest: an entry whose moving position's quadric has grown since it was scored is queued again
+ * at its current cost, otherwise it is applied if it passes Working.Ok, and after every collapse
+ * the edges around the merged position are queued afresh.
  * Rebuild finally compacts the surviving wedges into fresh vertex arrays and indices.
  */
 using System;
@@ -157,20 +159,16 @@
         count = null;
 
         bool[] dead = new bool[pn];
-        // stamp[p] == pass marks a position already changed in the current pass.
-        var stamp = new int[pn];
-        int pass = 0;
         w.candCost = new List<float>(live * 3); w.candFrom = new List<int>(live * 3); w.candTo = new List<int>(live * 3);
         w.ring = new List<int>(32); w.ringV = new List<int>(32);
         var pruneDead = new Predicate<int>(t => !w.alive[t]);
 
         while (live > targetTriangles)
         {
-            pass++;
             w.candCost.Clear(); w.candFrom.Clear(); w.candTo.Clear();
-            // Every edge of every live triangle is pushed in both directions, so an interior edge
-            // appears once per adjacent face; duplicates are harmless because stamps let only one
-            // apply.
+            // Every edge of every live triangle is queued in both directions, so an interior edge
+            // appears once per adjacent face; duplicates are harmless because once one applies its
+            // source is dead and the rest are skipped.
             for (int t = 0; t < tcnt; t++)
             {
                 if (!w.alive[t]) continue;
@@ -181,20 +179,15 @@
                 }
             }
             if (w.candCost.Count == 0) break;
-            var costs = w.candCost.ToArray();
-            var order = new int[costs.Length];
-            for (int i = 0; i < order.Length; i++) order[i] = i;
-            // Array.Sort with keys and items reorders the candidate indices in order alongside the
-            // ascending costs.
-            Array.Sort(costs, order);
 
             int applied = 0;
-            for (int k = 0; k < order.Length && live > targetTriangles; k++)
-            {
-                int from = w.candFrom[order[k]], to = w.candTo[order[k]];
-                // A position changed earlier in this pass has a stale quadric and neighbourhood
-                // compared with these scores, so it waits for the next pass.
-                if (dead[from] || dead[to] || stamp[from] == pass || stamp[to] == pass) continue;
+            while (live > targetTriangles && w.Pop(out int from, out int to, out float queued))
+            {
+                if (dead[from] || dead[to]) continue;
+                // Quadrics only grow, by adding positive semidefinite plane terms, so a cost that
+                // reads higher now than when the entry was queued is stale; the entry goes back at
+                // its current cost instead of being applied ahead of cheaper collapses.
+                if (w.Cost(from, to) > queued) { w.Push(from, to); continue; }
                 if (!w.Ok(from, to, out int toWedge)) continue;
 
                 foreach (int t in w.tris[from])
@@ -218,7 +211,6 @@
                     // Lists may keep dead triangles until the pruning step, which is why every
                     // reader checks alive.
                     w.tris[to].Add(t);
-                    for (int i = 0; i < 3; i++) stamp[w.tp[t * 3 + i]] = pass;
                 }
                 // The destination inherits the removed position's error so later costs still
                 // measure distance to the original planes.
@@ -232,11 +224,20 @@
                     else if (w.prev[from] == to) { w.next[to] = w.next[from]; if (w.next[from] >= 0) w.prev[w.next[from]] = to; }
                 }
                 dead[from] = true; w.tris[from] = null;
-                stamp[from] = pass; stamp[to] = pass;
+                // The merged neighbourhood gains edges, costs and flip tests that earlier entries do
+                // not reflect, so every edge of the triangles now around to is queued again in both
+                // directions; earlier entries are still checked against the current state when popped.
+                w.tris[to].RemoveAll(pruneDead);
+                foreach (int t in w.tris[to])
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int a = w.tp[t * 3 + i], b = w.tp[t * 3 + (i + 1) % 3];
+                        w.Push(a, b); w.Push(b, a);
+                    }
                 applied++;
             }
-            // A pass with no applicable collapse ends simplification even if live is still above
-            // the target, which keeps the loop from spinning.
+            // A round whose heap drains without one applicable collapse ends simplification even
+            // if live is still above the target, which keeps the loop from spinning.
             if (applied == 0) break;
             for (int p = 0; p < pn; p++) if (!dead[p]) w.tris[p].RemoveAll(pruneDead);
         }
@@ -255,7 +256,8 @@
         public int[] prev;
         public double[] pt;
         public double[] q;
-        // candidate buffer, emptied between passes rather than rebuilt
+        // candidate min-heap kept as three parallel lists ordered by candCost, emptied between
+        // rounds rather than rebuilt
         public List<float> candCost;
         public List<int> candFrom;
         public List<int> candTo;
@@ -275,6 +277,51 @@
             // Locked positions never move.
             if (kind[u] == Kind.Locked) return;
             if (kind[u] == Kind.Border && next[u] != v && prev[u] != v) return;
+            float cost = Cost(u, v);
+            // The new entry sifts up from the end until its parent is no more expensive.
+            int i = candCost.Count;
+            candCost.Add(cost); candFrom.Add(u); candTo.Add(v);
+            while (i > 0)
+            {
+                int parent = (i - 1) >> 1;
+                if (candCost[parent] <= cost) break;
+                Move(parent, i);
+                i = parent;
+            }
+            candCost[i] = cost; candFrom[i] = u; candTo[i] = v;
+        }
+
+        /// <summary>
+        /// Removes the cheapest queued candidate; returns false once the heap is empty.
+        /// </summary>
+        internal bool Pop(out int u, out int v, out float cost)
+        {
+            int n = candCost.Count;
+            if (n == 0) { u = -1; v = -1; cost = 0f; return false; }
+            u = candFrom[0]; v = candTo[0]; cost = candCost[0];
+            // The last entry takes the root and sifts down toward its cheaper child.
+            n--;
+            float lc = candCost[n]; int lf = candFrom[n], lt = candTo[n];
+            candCost.RemoveAt(n); candFrom.RemoveAt(n); candTo.RemoveAt(n);
+            if (n == 0) return true;
+            int i = 0;
+            while (true)
+            {
+                int c = i * 2 + 1;
+                if (c >= n) break;
+                if (c + 1 < n && candCost[c + 1] < candCost[c]) c++;
+                if (candCost[c] >= lc) break;
+                Move(c, i);
+                i = c;
+            }
+            candCost[i] = lc; candFrom[i] = lf; candTo[i] = lt;
+            return true;
+        }
+
+        private void Move(int src, int dst) { candCost[dst] = candCost[src]; candFrom[dst] = candFrom[src]; candTo[dst] = candTo[src]; }
+
+        internal float Cost(int u, int v)
+        {
             // The cost is v^T Q v at the destination's position, off-diagonal terms doubled
             // because q stores only the upper triangle; collapses always go to an existing
             // position, not a computed optimum.
@@ -284,9 +331,7 @@
                         + q[o + 4] * y * y + 2 * q[o + 5] * y * z + 2 * q[o + 6] * y
                         + q[o + 7] * z * z + 2 * q[o + 8] * z + q[o + 9];
             // Rounding can make the quadratic form slightly negative, so it is clamped at zero.
-            candCost.Add((float)Math.Max(0d, cost));
-            candFrom.Add(u);
-            candTo.Add(v);
+            return (float)Math.Max(0d, cost);
         }
 
         /// <summary>
